The contract for analysed elements is harder to read than it needs to be. Its opening summary explains only how extended properties are looked up, not what the interface is. Members that belong together are scattered: the extended-property lookups are interrupted by an unrelated member, and the members that say what an element is sit at opposite ends. Some types are spelled with full namespaces for no benefit. Please tidy this so each subject reads in one place and each explanation sits with the member it concerns. Implementers and callers must compile and behave exactly as today.

The interface reads like something that has grown by appending. The summary on IAnalzeElement says that extended properties are looked up by name and answered as object, "or through a ref argument by the overload below". That describes two methods, not the type, so someone hovering over IAnalzeElement learns about one lookup and nothing about the contract. The method that returns object has no comment at all, because its explanation sits on the type.

The order has the same problem. After the ref overload of GetExtPropValue comes GetAnalzeElementType, and only then GetExtPropYlValue, which has the same shape: a name, a ref object and a bool result. The remark that ref makes the caller assign a value first applies equally to that third method, yet it stands only on the second. CanGs follows on its own, away from ZbGs and ZbGsMc. ElementType is in the middle, while ElementXmGuid and Group, which also identify or classify the element, close the interface. HLItem answers Group with GetAnalzeElementType().ToString(), so those two at least are closely tied.

The third awkwardness is redundant qualification. The list of FbfxEl is written with System.Collections.Generic in front, ElementType with System, and the key parameter of GetTotalValueAsFloat with RaldaZa.QD2013.Model, the very namespace the interface is declared in. XmItem already writes Analyze.FeeProKey for that parameter in its own implementation, so the short form is established. I import System and System.Collections.Generic at the top and let the enclosing namespace resolve Analyze.

The tempting alternative is to split the interface into smaller ones, say one for extended properties and one for identity, with IAnalzeElement inheriting both. That would be a real break. HLItem implements Group as string IAnalzeElement.Group, and C# requires an explicit implementation to name the interface that declares the member. Moving Group to a base interface would stop that line compiling, and other implementers probably use the same form for other members. So every member stays declared directly on IAnalzeElement, and only its position, its comment or the spelling of its type changes.

Within that limit the arrangement is simple. The type summary says what an analysed element offers: its kind, its extended properties, and its amounts and quantities as an indicator and as a cost. Each GetExtPropValue overload carries its own half of the old explanation, and GetExtPropYlValue follows directly with a short note that the same ref rule holds. I do not claim that it looks up the same values, since its signature does not promise that. CanGs joins ZbGs and ZbGsMc. GetAnalzeElementType, Group, ElementType and ElementXmGuid form one run, and the comments on Group and ElementXmGuid keep their wording.

For a concrete case, take a caller that evaluates element.GetExtPropValue(name, ref value) && value != null, as AnalzeElementValues does. Today that binds to the overload taking a string and a ref object and returning bool. Afterwards it binds to the same overload, because neither signature changes and declaration order plays no part in overload resolution. The parameter names value and ret also stay, so a call using named arguments is safe too.

For the types, the first parameter of GetTotalValueAsFloat is RaldaZa.QD2013.Model.Analyze.FeeProKey today, and the short spelling inside the namespace resolves to that same type. Likewise ElementType still returns System.Type and fbfxElss still returns a generic List of FbfxEl. The one hazard is name lookup: the enclosing namespaces are searched before the imported ones, so a program type called Type in RaldaZa, RaldaZa.QD2013 or RaldaZa.QD2013.Model would win over System.Type. I think that is unlikely, and implementers would probably fail to build at once, but it is worth a quick search.

Declaration order could matter only to something that reads the interface by position, such as reflection that relies on the sequence of properties, or a COM export. Nothing in these lines asks for either, since the interface carries no attributes, but I would still check for reflection over it. Ordinary compiled callers bind by name and signature, so they do not notice the move.

The main check is a full build of the program, because every explicit and implicit implementation then gets compared with the contract. If a test is wanted, it should compare the set of member names, parameter types and return types on IAnalzeElement regardless of order, and assert that each is declared on that interface itself. That pins down the property that matters here and would also catch a later attempt to split the interface without updating its implementers.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace RaldaZa.QD2013.Model
 {
     /// <summary>
-    /// Extended properties are looked up by name and answered as object, or through a ref argument
-    /// by the overload below.
+    /// An element the analysis works on: what kind it is, its extended properties, and its amounts
+    /// and quantities as an indicator (指标) and as a cost (造价).
     /// </summary>
     public interface IAnalzeElement
     {
@@ -10,28 +13,36 @@
         bool IsCustomAnalze { get; set; }
         string ZbGs { get; set; }
         string ZbGsMc { get; set; }
+        bool CanGs { get; set; }
         string LJSD { get; set; }
         bool Verified { get; set; }
         double TZXS { get; set; }
         string ExpTzxs { get; set; }
         double GetJe();
         double GetHjYl();
+
+        /// <summary>The extended property of the name, answered as object.</summary>
         object GetExtPropValue(string name);
+
         /// <summary>
-        /// ref makes the caller assign value before the call, even when only the bool result is
-        /// wanted.
+        /// The extended property of the name, answered through value. ref makes the caller assign
+        /// value before the call, even when only the bool result is wanted.
         /// </summary>
         bool GetExtPropValue(string name, ref object value);
+
+        /// <summary>Answers by name through ret, under the same ref rule as above.</summary>
+        bool GetExtPropYlValue(string name, ref object ret);
+
         AnalzeElementType GetAnalzeElementType();
 
-        bool GetExtPropYlValue(string name, ref object ret);
+        /// <summary>The analysis group of the element (QdAnalzeOption's groups are keyed by it).</summary>
+        string Group { get; }
 
-        bool CanGs { get; set; }
+        /// <summary>The runtime type of the element, by which filters match elements.</summary>
+        Type ElementType { get; }
 
-        /// <summary>
-        /// The runtime type of the element, by which filters match elements.
-        /// </summary>
-        System.Type ElementType { get; }
+        /// <summary>The identity of the bill item the element stands under (the saved index templates are keyed by it).</summary>
+        string ElementXmGuid { get; }
 
         /// <summary>指标: the element is analysed as an indicator.</summary>
         bool Iszb { get; }
@@ -40,7 +51,7 @@
         bool Fbcc { get; }
 
         /// <summary>The element's rows of divisions and items (分部分项), its total row among them.</summary>
-        System.Collections.Generic.List<FbfxEl> fbfxElss { get; }
+        List<FbfxEl> fbfxElss { get; }
 
         /// <summary>The element's amount and quantity as the cost summary's indicator row holds them.</summary>
         FyhzZbItem GcFyhzZbItem { get; }
@@ -64,12 +75,6 @@
         double ZBMJZB();
 
         /// <summary>The value of the name for the fee property key, from the base given.</summary>
-        double GetTotalValueAsFloat(RaldaZa.QD2013.Model.Analyze.FeeProKey key, float baseValue, string name);
-
-        /// <summary>The identity of the bill item the element stands under (the saved index templates are keyed by it).</summary>
-        string ElementXmGuid { get; }
-
-        /// <summary>The analysis group of the element (QdAnalzeOption's groups are keyed by it).</summary>
-        string Group { get; }
+        double GetTotalValueAsFloat(Analyze.FeeProKey key, float baseValue, string name);
     }
 }
